When a session entry cannot be read, written or cleared, the error says too little. A key outside the enum raises a SessionException that does not say which operation, instance prefix or key was involved. If there is no HTTP context or no session state, get, set and reset all fail with a bare NullReferenceException. We want every one of these failures to surface as a SessionException that carries the operation, the prefix, the reason and, where one key is concerned, that key, so a failure can be diagnosed. Working calls and the exception's message should stay as they are.

There are two kinds of failure here, and both are poor. GetSession and SetSession check the key with Enum.IsDefined and, when it fails, throw a SessionException built with no arguments. At that moment the method knows the offending value and the prefix, and it drops both. The other kind is not handled at all: the code dereferences HttpContext.Current.Session directly, so a missing context or a missing session gives a NullReferenceException from inside this class.

The second case is realistic. HttpContext.Current is null on a thread that is not serving a request, and its Session property is null when the current handler does not use session state or when the code runs too early in the request. Those two causes call for different remedies, so I want the error to tell them apart. A NullReferenceException raised on a line that chains Current, Session and an indexer does not.

The obvious way to carry the details would be a message passed to the SessionException constructor. The present code only ever uses the parameterless one, and whether the class offers another still has to be checked in the framework project. I prefer not to depend on it. Every exception has a Data dictionary, so I can keep the same construction, leave the message untouched and attach Operacion, Prefijo, Clave and Motivo as strings. The cost is that Data does not appear in ToString(), so a log that writes only that text will not show the details; a handler has to read the dictionary.

I want one private method to build the exception and another to obtain the session, because get, set and reset would otherwise repeat the same checks with slightly different wording. The session method returns an HttpSessionState, which needs the System.Web.SessionState import. The builder returns the exception instead of throwing it, so the throw remains at the point of failure and the compiler still sees that the else branch in GetSession never falls through.

Take prefix "p1" and a cast value of 99, assuming 99 names no member. Today GetSession throws a SessionException with nothing of ours attached. With the new lines it throws the same type, with Operacion "GetSession", Prefijo "p1", Clave "99" and a Motivo saying that the value does not belong to the enum. Now take the same prefix and the key Guardado with no current HTTP context. Today that is a NullReferenceException; afterwards it is a SessionException with Clave "Guardado" and a Motivo saying that there is no active HTTP context.

Order matters in one combination: an undefined key while there is also no session. Today the enum check comes first, so the result is a SessionException about the key, and I keep that order by asking for the session only inside the branch for a defined key. An entry that was never stored is a different matter and is not an error. GetSession returns null for it today and must go on doing so, since the person panel passes the result for Guardado straight to Convert.ToBoolean and so reads an absent entry as false.

Reset has no single key to blame when the session is missing. I obtain the session once before the loop and leave Clave out of the details instead of reporting whichever enum member happens to come first. That is why the key parameter is nullable. Silently returning from Reset when there is no session would be tempting, as there is nothing to clear, but it would turn a failure that is loud today into a hidden one. With a session present, the loop removes the same keys as before.

The one change callers can notice is the exception type when context or session is missing. Code that catches SessionException will now also catch those cases, and code that catches NullReferenceException around these calls would stop doing so. I doubt anyone does the latter, but a search for such handlers is still worth making. The header comment says that only get and set throw, and only for a value outside the enum, so it has to be brought up to date.

Tests should pin down an undefined key for both get and set, checking the type and the four details. They should also cover a null HttpContext.Current and a context without session for all three operations, with a different Motivo for each cause and no Clave entry for Reset. With a working session, a stored value must read back, a missing one must give null, and Reset on "p1" must leave the entries under "p2" alone.

@@ -1,11 +1,14 @@
 /*
  * Reads, writes and clears ASP.NET session entries, each stored under a key built from the
  * instance prefix, the class name and an enum key. Get and set throw SessionException for a value
- * outside the enum. Reset removes every defined key for this prefix only, leaving entries of other
- * prefixes in place.
+ * outside the enum. Get, set and reset throw it when there is no HTTP context or no session state.
+ * The Data of the exception tells the operation, the prefix, the key (if one is concerned) and the
+ * reason. Reset removes every defined key for this prefix only, leaving entries of other prefixes
+ * in place.
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 using Nortebex.Syllabus.Framework;
 using Nortebex.Syllabus.Framework.Exceptions;
 
@@ -32,6 +35,31 @@
             // separate entries.
             return String.Format("{0}_{1}_{2}", _prefix, typeof(ManejadorSessionFichaPersonaSave).Name, clave);
         }
+
+        private SessionException CrearSessionException(string operacion, ManejadorSessionFichaPersonaSaveClave? clave, string motivo)
+        {
+            // The details travel in Data, so the message stays the one SessionException sets itself.
+            SessionException excepcion = new SessionException();
+            excepcion.Data["Operacion"] = operacion;
+            excepcion.Data["Prefijo"] = _prefix;
+            if (clave.HasValue)
+                excepcion.Data["Clave"] = clave.Value.ToString();
+            excepcion.Data["Motivo"] = motivo;
+            return excepcion;
+        }
+
+        private HttpSessionState ObtenerSesion(string operacion, ManejadorSessionFichaPersonaSaveClave? clave)
+        {
+            HttpContext contexto = HttpContext.Current;
+            if (contexto == null)
+                throw CrearSessionException(operacion, clave, "No hay un contexto HTTP activo.");
+
+            HttpSessionState sesion = contexto.Session;
+            if (sesion == null)
+                throw CrearSessionException(operacion, clave, "El contexto HTTP no tiene estado de sesión.");
+
+            return sesion;
+        }
         #endregion
 
         #region Metodos Públicos
@@ -42,10 +70,10 @@
             // already formatted from the number.
             if (Enum.IsDefined(typeof(ManejadorSessionFichaPersonaSaveClave), clave))
             {
-                return HttpContext.Current.Session[key];
+                return ObtenerSesion("GetSession", clave)[key];
             }
             else
-                throw new SessionException();
+                throw CrearSessionException("GetSession", clave, "El valor no pertenece a ManejadorSessionFichaPersonaSaveClave.");
         }
 
         public void SetSession(ManejadorSessionFichaPersonaSaveClave clave, object value)
@@ -53,20 +81,22 @@
             if (Enum.IsDefined(typeof(ManejadorSessionFichaPersonaSaveClave), clave))
             {
                 String key = GetSessionNameKeyFull(clave);
-                HttpContext.Current.Session[key] = value;
+                ObtenerSesion("SetSession", clave)[key] = value;
             }
             else
             {
-                throw new SessionException();
+                throw CrearSessionException("SetSession", clave, "El valor no pertenece a ManejadorSessionFichaPersonaSaveClave.");
             }
         }
 
         public void Reset()
         {
+            // No single key is concerned when the session is missing, so none is reported.
+            HttpSessionState sesion = ObtenerSesion("Reset", null);
             foreach (ManejadorSessionFichaPersonaSaveClave claveSesion in Enum.GetValues(typeof(ManejadorSessionFichaPersonaSaveClave)))
             {
                 string key = GetSessionNameKeyFull(claveSesion);
-                HttpContext.Current.Session.Remove(key);
+                sesion.Remove(key);
             }
         }
         #endregion
